On the skill-slot panel, stepping to another faction with the arrows always lands on that faction's first unlocked skill. A player who is comparing skills across factions loses their place every time they step away and back, and has to find the skill again.

When the arrows return to a faction, the panel should select the skill button the player last chose there. Factions where nothing has been chosen should still open on the first unlocked skill, and selections the panel makes by itself should not count as a choice. The memory need only last as long as the panel.

Both arrow handlers work out the neighbouring faction and end in Refresh(newFaction). The comment in the left handler spells out the consequence: the button ID is 0, so the first unlocked button of the new faction gets selected. The panel keeps a single _skillID for the whole screen and overwrites it on each selection. So once the player leaves a faction, nothing records which button they were looking at there.

Take a player in faction 2 who taps button 4, steps right to faction 3 and then steps left again. Today the second step calls Refresh(2) with no button, and if button 1 is unlocked the panel opens on button 1. With the new behaviour the tap stores 4 at index 1 of a small per-faction array. The step left rebuilds faction 2, finds the 4 and selects button 4 again, with its details and its glow.

The obvious approach is to record every selection inside the two-argument OnBtnClick, but that is wrong as things stand. The one-argument overload forwards to it, and the panel's own automatic choices very likely come through that overload. Suppose faction 3 has every skill locked and the panel falls back to button 1. Recording that would pin faction 3 to button 1, and a skill the player learns later at button 3 would no longer be the one the panel opens on. The automatic choice has to stay automatic.

So I separate showing a button from remembering it. The three statements that set _nowSelectBtn, update the skill info and set the glow move unchanged into a private _showBtn, in the same order, because the comment there says _updateSkillInfo reads _nowSelectBtn. The one-argument overload calls only _showBtn. The two-argument overload calls _showBtn and then records the pick. I know the skill buttons call Owner.OnBtnClick(BtnID, _skillID), so a real tap always arrives through the recording overload. Both signatures stay as they are.

It is a little unusual for two overloads to differ in a side effect, so each gets a summary that states the difference. The alternative is to leave the overloads alone and change each internal call to a non-recording method. That touches more places for the same result, and any internal call that is missed would silently overwrite the player's choice.

SetSelectBtnBySkillID goes through the two-argument form when it finds a match, so a match there is remembered too. I think that is right. The page uses it to bring up a specific skill, and a player who steps away and back expects to find that skill, not an older pick. Its summary should say so, since this is an effect of the method that a reader would not guess. It selects the faction before it looks for the button, so the pick should be filed under the faction it belongs to.

I store the button ID and not the skill ID. A skill ID probably changes when the player levels the skill up, because the panel prefers the highest learned level, so a stored skill ID could stop matching anything. The button position comes from the faction's layout and should stay put for a given class. An int array with one entry per faction, where 0 means no pick, needs no new type, and the existing _factionIDToFactionBallIndex already gives the right index.

The array should only hold something worth returning to. A tap carrying skill ID 0 would be a tap on an empty button, so it is ignored. A selection made while _nowSelectFaction is outside the valid range is ignored as well. Without that check, a faction of 0 would turn into index -1 and throw. A locked button is remembered like any other, because looking at a locked skill is a deliberate choice, and confirming it after coming back should behave as it does on a first tap.

The remembered button also has to be checked on the way back. The arrows therefore wait the same 0.1 seconds, rebuild the faction through SetSelectFaction, and only then ask for the last pick. The lookup returns 0 when nothing was picked or when the button now holds no skill. In that case nothing further happens, and the first unlocked button that SetSelectFaction has already chosen stays selected. Reading the value before the rebuild would mean checking it against the buttons of the faction being left.

The arrows could instead pass the remembered ID to Refresh, which already takes a button ID. I prefer a separate coroutine, because Refresh would re-click whatever ID it is given, without asking whether the button is filled. It also leaves the meaning of Refresh alone for whoever else calls it, including the page, which uses the version without arguments. For a faction with no pick the outcome matches today: in faction 3 the stored value is 0, and the panel opens on the first unlocked button.

Two limits are worth stating. The memory lives in the component, so it is gone when the panel is destroyed, which is all that is needed here. The list is also left at whatever scroll position the rebuild gives it, so a remembered button far down may be selected while out of view. If the same component can survive a change of character class, a remembered position could point at a different skill; I expect the screen is rebuilt then, but that still has to be checked.

A test should tap button 4 in faction 2, step right and left, wait out the delay and expect button 4's skill in SkillID. A second should step through a faction without tapping, unlock an earlier skill there, return, and expect that skill. A third should empty the remembered button before returning and expect the first unlocked one. It is also worth checking that picks in two factions do not overwrite each other, and that a match in SetSelectBtnBySkillID is what the arrows return to.

@@ -4,7 +4,8 @@
  * selected skill, and equips or unequips it in the slot selected on the owner's left panel.
  * Selecting a faction resets the buttons, rebuilds them from SkillGroupData, then selects the
  * first unlocked button; selecting a button stores _nowSelectBtn and _skillID, which OnConfirmBtn
- * reads later. Slot changes go through SkillMediator.SendChangeSkillSlot, and Refresh then
+ * reads later. The faction arrows then go back to the button the player last picked in that
+ * faction, if there is one. Slot changes go through SkillMediator.SendChangeSkillSlot, and Refresh then
  * rebuilds the panel after a 0.1 second coroutine delay. Button and faction IDs are 1-based and
  * map to 0-based array indices by subtracting one.
  */
@@ -59,6 +60,12 @@
 		private int _skillID = -2;
 
 		/// <summary>
+		/// Holds the 1-based ID of the button the player last picked in each faction, or 0 if
+		/// nothing has been picked there. It is indexed through _factionIDToFactionBallIndex.
+		/// </summary>
+		private int[] _lastPickBtn = new int[_factionCount];
+
+		/// <summary>
 		/// Set by _setupSkillSlots; the loops over shown buttons scan RightBtns indices 0 to
 		/// _btnCount - 1.
 		/// </summary>
@@ -138,9 +145,9 @@
 				newFaction = _factionCount;
 			}
 			
-			// Refresh is called with btnID 0, so the first unlocked button of the new faction gets
-			// selected.
-			Refresh(newFaction);
+			// Goes back to the player's last pick in the new faction, or to its first unlocked
+			// button if there is none.
+			StartCoroutine(_delayChangeFaction(newFaction));
 		}
 		public void OnFactionRightBtn()
 		{
@@ -151,7 +158,7 @@
 				newFaction = 1;
 			}
 			
-			Refresh(newFaction);
+			StartCoroutine(_delayChangeFaction(newFaction));
 		}
 
 		/// <summary>
@@ -178,26 +185,29 @@
 		
 		/// <summary>
 		/// Looks up the skill held by the button; since btnID is 1-based, btnID 1 reads
-		/// RightBtns[0].
+		/// RightBtns[0]. The panel selects buttons on its own through this overload, so the
+		/// button is not remembered as the player's pick.
 		/// </summary>
 		public void OnBtnClick(int btnID)
 		{
-			OnBtnClick(btnID, RightBtns[_btnIDToRightBtnsIndex(btnID)].SkillID);
-		}
-
+			_showBtn(btnID, RightBtns[_btnIDToRightBtnsIndex(btnID)].SkillID);
+		}
+
+		/// <summary>
+		/// Selects the button and remembers it as the player's pick in the current faction, so
+		/// the faction arrows can come back to it.
+		/// </summary>
 		public void OnBtnClick(int btnID, int skillID)
 		{
-			// This must be set before _updateSkillInfo runs, because that method reads
-			// _nowSelectBtn to check the button's lock state.
-			_nowSelectBtn = btnID;
-			_updateSkillInfo(skillID);
-			_setSelectBtn(_nowSelectBtn);
+			_showBtn(btnID, skillID);
+			_rememberPick(btnID, skillID);
 		}
 
 		/// <summary>
 		/// Picks the faction, then the button whose skill equals skillID. If skillID is not
 		/// positive or no button matches, the first unlocked button is selected. A match overrides
-		/// the first-unlocked choice already made inside SetSelectFaction.
+		/// the first-unlocked choice already made inside SetSelectFaction, and is remembered as
+		/// the pick for that faction.
 		/// </summary>
 		public void SetSelectBtnBySkillID(int factionID, int skillID, System.Action callback = null) {
 			SetSelectFaction(factionID, callback);
@@ -589,6 +599,57 @@
 			return false;
 		}
 
+		private void _showBtn(int btnID, int skillID)
+		{
+			// This must be set before _updateSkillInfo runs, because that method reads
+			// _nowSelectBtn to check the button's lock state.
+			_nowSelectBtn = btnID;
+			_updateSkillInfo(skillID);
+			_setSelectBtn(_nowSelectBtn);
+		}
+
+		/// <summary>
+		/// Stores btnID for the current faction. Empty buttons, and picks made before a valid
+		/// faction is set, are ignored.
+		/// </summary>
+		private void _rememberPick(int btnID, int skillID)
+		{
+			if (skillID <= 0 || _nowSelectFaction <= 0 || _nowSelectFaction > _factionCount) {
+				return;
+			}
+
+			_lastPickBtn[_factionIDToFactionBallIndex(_nowSelectFaction)] = btnID;
+		}
+
+		/// <summary>
+		/// Returns the button last picked in factionID, or 0 if there is none or the button no
+		/// longer holds a skill. The buttons must already be rebuilt for factionID.
+		/// </summary>
+		private int _getLastPickBtn(int factionID)
+		{
+			int btnID = _lastPickBtn[_factionIDToFactionBallIndex(factionID)];
+
+			if (btnID <= 0 || RightBtns[_btnIDToRightBtnsIndex(btnID)].SkillID <= 0) {
+				return 0;
+			}
+
+			return btnID;
+		}
+
+		private IEnumerator _delayChangeFaction(int factionID)
+		{
+			yield return new WaitForSeconds(0.1f);
+
+			// This already selects the first unlocked button, which stays selected when there is
+			// no pick to go back to.
+			SetSelectFaction(factionID);
+
+			int btnID = _getLastPickBtn(factionID);
+			if (btnID > 0) {
+				OnBtnClick(btnID);
+			}
+		}
+
 		private IEnumerator _delayRefresh(int factionID, int btnID)
 		{
 			yield return new WaitForSeconds(0.1f);
